When several floating texts pop up in quick succession, a later one starts clear of the one before it but then rises into it, and the two can finish on the same spot while both are still readable. Popups should stay at least one line apart for their whole rise, not only at the start. A popup shown on its own should look as it does today.

PopupText only guards the starting position. It compares the template's Y plus floatingTextHeight with the current Y of lastFloatingText, and pushes the new label down if the gap is too small. After that every label makes the same relative move of 0.5, wherever the previous one is heading. The previous label has already spent part of its 0.5, so the newcomer has more left to climb and closes the gap that was just created.

Take a template Y of 0 and a line height of 0.2. If the first label has risen to 0.3 when the second arrives, d is -0.1, nothing is pushed, and the second goes from 0 to 0.5, exactly where the first one stops. If the first label is only at 0.05, d is 0.15 and the second starts at -0.15, but it ends at 0.35, just 0.15 below the first. The fade comes after a further pause and does most of its work near its end, so both texts are still readable when they collide.

The fix is to remember where the newest label will come to rest and to shorten the next label's rise so that it stops at least one line below that point. In the first example the limit is 0.5 - 0.2 = 0.3, so the second label rises 0.3 and ends at 0.3. In the second the rise becomes 0.45 and the end is again 0.3. I considered pushing older labels upwards instead, which would keep the newest one at its usual height, but that means a second movement on labels whose position is already being tweened. Capping the newcomer leaves running tweens alone.

The rise cannot turn into a fall. The start is never higher than one line below the previous label's current Y, and that label is at or below its own resting point, so the limit is at or above the start. In a fast burst the rise may shrink to nearly nothing, which is fine. The movement keeps the same duration and easing, so a shortened label simply travels more slowly, and the gap holds in between as well as at both ends. The cost is that a long unbroken stream steps down one line per popup until a label finishes before the next arrives. I accept that, since overlapping text is worse and the existing push already moves bursts downwards.

The remembered resting height only matters while lastFloatingText is alive. Once that label is destroyed the comparison with null skips the whole block, and a lone popup gets the full 0.5 from the template position. A test should pin down that lone case, a second popup arriving both before and after the first has risen one line, and a burst of three, checking that neighbouring resting positions differ by at least floatingTextHeight.

@@ -133,6 +133,13 @@
             Holder.Add(seq);
         }
 
+        // Distance a popup label rises when no earlier label is in its way.
+        const float PopupRise = 0.5f;
+
+        // Local Y at which lastFloatingText comes to rest. Only meaningful while that label is
+        // alive.
+        float lastFloatingTextEndY;
+
         public void PopupText(string text, Color? color = null)
         {
             // prevent null
@@ -144,6 +151,7 @@
             // A new label starts at the template's position unless that would overlap the previous
             // label.
             var pos = floatingText.transform.localPosition;
+            var rise = PopupRise;
             // A destroyed previous label compares equal to null under Unity's object equality, so
             // stacking stops once that label has finished.
             if (lastFloatingText != null)
@@ -153,6 +161,13 @@
                 var d = currentLocalY - uiLocalY;
                 if (d > 0f)
                     pos.y -= d;
+
+                // The previous label has already used up part of its rise, so a full rise here
+                // would catch up with it. Stop one line below the place where it comes to rest.
+                // The start is already a line below its current position, so this never goes
+                // negative.
+                var highestEndY = lastFloatingTextEndY - floatingTextHeight;
+                rise = Mathf.Min(rise, highestEndY - pos.y);
             }
 
             Text instance = GameObject.Instantiate(floatingText, uiTransform.transform);
@@ -164,9 +179,12 @@
             // Only the newest label is tracked, so each popup stacks against the one just before
             // it.
             lastFloatingText = instance;
+            lastFloatingTextEndY = pos.y + rise;
 
             var seq = DOTween.Sequence();
-            seq.Join(instance.transform.DOLocalMove(new Vector3(0f, 0.5f), duration).SetRelative());
+            // A shortened rise still takes the full duration, so neighbouring labels keep their
+            // distance on the way up as well as at the end.
+            seq.Join(instance.transform.DOLocalMove(new Vector3(0f, rise), duration).SetRelative());
             seq.AppendIntervalFix(duration * 0.2f);
             // The fade is joined after the 0.2×duration pause and uses InExpo easing, so most of
             // the fading happens near its end.
